Grading of the inserted RP, CE, ADT/3e sequences can report the wrong verdict. A sequence whose RP is not zero is failed and then graded again as a good RP/0 sequence. An RP value that cannot be read stops validation, so the remaining sequences are never graded. A response of an unexpected type gets no verdict, and a missing sequence leaves its response failure unexplained.

Each of the four sequences should be graded on its own, keep every failure with its reason, and always give its response a verdict. Correct sequences must report as they do today.

The loop in the ValidateTest overload makes two sub-results for each of four occurrences, one for the inserted sequence and one for the BSUT response to its ADT/3e packet. When three packets are matched, the sequence sub-result goes through two checks in a row, and both write to the same VerifySequence object. That sharing is where the trouble starts.

The first check reads the RP element and calls UpdateTestResult with PASS when ParamValue is 0 and FAIL otherwise. The second looks at how many entries obslstpkts holds and again calls UpdateTestResult, with FAIL above one entry and PASS for anything else. Nothing in the second check looks at what the first decided, so the last word belongs to the count alone.

Take a sequence whose RP packet carries ParamValue 7 and DecodedVal 7, with a single entry in obslstpkts. Today the sub-result is set to FAIL with "Tester sent RP/7 in the sequence, at" and the time, and a moment later to PASS with a description claiming RP/0 CE ADT/3e was sent. If UpdateTestResult replaces the earlier value, which is probably so, the failure is lost. Even if it kept the worse value, the report would still contradict itself about what the tester sent.

The second weakness is the RP element itself. GetQIdecodedElement may hand back null, and the present code reads qe.ParamValue straight away. The resulting exception leaves the loop and lands in the handler of the overload, so an undecodable RP in the first sequence means none of the four pairs is added. A problem in one packet should cost that sequence its verdict and nothing more.

The response side has a quieter gap. ACK and EPP_ATN pass, AN and RTR are Marginal, and every other type receives a description and timing but no call to UpdateTestResult. The sub-result then shows whatever a fresh QITestResult starts with, which I have not confirmed and which is unlikely to be a deliberate verdict. The same happens if no ADT/3e packet is found among the matched packets, where not even a description is written.

I want one rule for the sequence sub-result: gather the reasons for failure first, then decide once. GradeInsertedSequence keeps a list of reasons, the RP check and the repeated-set check each contribute at most one, and PASS is only possible when the list is empty. With the RP/7 example the list holds the RP/7 sentence, so the sub-result is FAIL with that sentence and the RP/0 claim is never written. If the set is also repeated, both sentences appear, joined by a semicolon.

A smaller alternative is to put a condition on the final PASS, skipping it when qe.ParamValue is not zero. That would mend the verdict, but a sequence failing on both counts would still write its descriptions one after the other and might show only the last. It would also leave the null element to be handled separately inside an already deep nest. Splitting the grading into small private methods costs more lines but makes each decision readable alone.

Wrapping each pass of the loop in its own try and catch is another way to isolate the sequences. I reject it because an undecodable RP is a foreseeable result, not an accident, and the report should state it plainly. GetReceivedPowerFailure therefore returns a sentence saying the RP value could not be read, and the sequence fails with it. It gives the same answer if the first matched packet is not a ReceivedPower packet, a case in which the present code skips the RP check altogether and can still pass.

For an undecodable RP in the first sequence, the present path throws at qe.ParamValue and adds no pair. Under the new path the first sequence sub-result is FAIL, the response to its ADT/3e packet is still looked up and graded, and the loop moves on to the second occurrence. Any other exception still reaches the existing handler, because I am not adding a new one.

The response verdicts fit a small table, ResponseVerdicts, which maps the four accepted types to PASS or Marginal exactly as the two conditions do now. GradeResponse looks the type up and falls back to FAIL when it is absent, adding to the description that the response is not an expected one. An ACK still gives PASS, an RTR still gives Marginal, and their description text stays as it is, odd spacing included, because wording is not what is wrong here. A missing response keeps its FAIL and its sentence.

When the sequence is missing or short, both sub-results already fail, but only the sequence one says why. A reader who opens the response entry sees a bare FAIL that looks like a fault of the BSUT. I give it a description saying that the response was not verified because the sequence was not found for that occurrence. The verdicts in this branch do not move.

A correct sequence has to look the same as before. It still receives the RP/0 sentence followed by the full-sequence sentence, in that order, so the outcome does not depend on whether UpdateTestDesc replaces or appends. The timing link is now made once, up front, from the first matched packet, where the present path makes it twice with the same values. That should be harmless, though it is worth checking that Map_TestResult_Index_Timing simply sets those values. The benefit is that every matched sequence, passed or failed, points at its packets.

The two sub-results numbered 3 and 4 that are built before the phase lookup are replaced on each pass anyway, so declaring them inside the loop is clearer and keeps one sequence from touching another's objects. The numbers and titles stay, as do the public signatures. The compliance test enumeration lists this case by name with value 623, so the class name has to stay too.

A test should pin the combinations: RP/0 with a single set passes, RP/7 with a single set fails and never mentions a good RP/0 sequence, RP/7 with a repeated set fails with both reasons, and an unreadable RP in the first sequence still yields all four pairs. On the response side it should cover ACK, RTR, one type outside the table, no response, and a missing sequence. Some failing captures may have passed before, and that difference is the purpose of the work.

@@ -4,7 +4,8 @@
  * byte 54, drives a coil placement and removal, waits for the packets AddStatusMsgs names, and
  * stores the capture as one QIvalidationhelper. ValidateTest grades only the first stored helper.
  * In the overload it confirms the Power Transfer Phase and the ADT/3e packet, then checks four RP,
- * CE, ADT/3e sequences and the BSUT response to each. Results go into numbered sub-results of the
+ * CE, ADT/3e sequences and the BSUT response to each. Every sequence is graded on its own and keeps
+ * all of its failure reasons. Results go into numbered sub-results of the
  * case's result object; neither entry point returns true on any path.
  */
 using System;
@@ -47,6 +48,18 @@
         private TestCaseDetails testObj = null;
 
         /// <summary>
+        /// Verdict for each response type the BSUT may give to an ADT/3e packet; a type that is
+        /// not listed here fails.
+        /// </summary>
+        private static readonly Dictionary<MsgType, TestResult> ResponseVerdicts = new Dictionary<MsgType, TestResult>
+        {
+            [MsgType.ACK] = TestResult.PASS,
+            [MsgType.EPP_ATN] = TestResult.PASS,
+            [MsgType.AN] = TestResult.Marginal,
+            [MsgType.RTR] = TestResult.Marginal
+        };
+
+        /// <summary>
         /// Gains one helper per selected run; validation uses index 0 only, so later captures are
         /// ignored.
         /// </summary>
@@ -134,7 +147,9 @@
         /// Stages run in order, each only when the previous one found its packet. A missing phase
         /// gives one FAIL entry. A phase without ADT/3e gives PASS for 1 and FAIL for 2. A full run
         /// gives 1 and 2 plus four pairs of 3 and 4, ten entries. Exceptions are logged and
-        /// swallowed, keeping whatever was added before.
+        /// swallowed, keeping whatever was added before. Each pair is graded on its own: a failed
+        /// check is never turned back into PASS, and an unreadable RP value fails only the sequence
+        /// it belongs to.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -142,12 +157,10 @@
 
             try
             {
-                // The numbers 1 to 4 index the sub-results; new objects numbered 3 and 4 are made
-                // on every loop pass.
+                // The numbers 1 to 4 index the sub-results; those numbered 3 and 4 belong to a
+                // single sequence and are made inside the loop.
                 QITestResult VerifyPowerTransferPhase = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 QITestResult VerifyADT2e = new QITestResult("TD_8_4_3 : Verify ADT/3e Packet", 2);
-                QITestResult VerifySequence = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                QITestResult QItestResult = new QITestResult("TD_8_4_3 : Verify Response of ADT/3e Packet", 4);
 
                 //step-3 :Find required QIphases with expected msgs, Instruction criteria
                 QIPhaseControl QIphases = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, MsgType.ADT_3e);
@@ -189,8 +202,8 @@
                         for (int i = 0; i < 4; i++)
                         {
                             //check for the first four packet consequetively inserted in the power transfer phase
-                            VerifySequence = new QITestResult("TD_8_4_3 : Verify " + ModuleHelper.nthDescription(i + 1) + " Inserted Packet sequence", 3);
-                            QItestResult = new QITestResult("TD_8_4_3 : Verify Response of " + ModuleHelper.nthDescription(i + 1) + " ADT/3e Packet", 4);
+                            QITestResult VerifySequence = new QITestResult("TD_8_4_3 : Verify " + ModuleHelper.nthDescription(i + 1) + " Inserted Packet sequence", 3);
+                            QITestResult QItestResult = new QITestResult("TD_8_4_3 : Verify Response of " + ModuleHelper.nthDescription(i + 1) + " ADT/3e Packet", 4);
 
                             List<QIMsg> obslt = ObjComm.objhelper.GetQImsgSequencefromList(QIphases.qIMsgs, exptpackets, out obslstpkts, i, true);//expect qi packets
                             
@@ -198,89 +211,23 @@
                             // it fails like a partial match instead of throwing.
                             if (obslt?.Count == exptpackets.Count)
                             {
-                                //RP must be equal to 0
-                                if (obslt[0].msgType == MsgType.ReceivedPower)
-                                {
-                                    // A missing RP element leaves qe null; reading ParamValue then
-                                    // throws and ends validation in the catch block.
-                                    QIMsgElement qe = ObjComm.objhelper.GetQIdecodedElement(obslt[0].iMsgElements, MsgDecodedEnum.RP);
-
-                                    ModuleHelper.Map_TestResult_Index_Timing(VerifySequence, obslt[0].GlobalPktIndex, obslt[0].dStartTime, obslt[0].dStopTime);
-
-                                    // Zero passes; any other value fails and is shown decoded, so
-                                    // a DecodedVal of 7 reads RP/7.
-                                    if (qe.ParamValue == 0)
-                                    {
-                                        VerifySequence.UpdateTestResult(TestResult.PASS);
-                                        VerifySequence.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(obslt.First().dStartTime));
-                                    }
-                                    else
-                                    {
-                                        VerifySequence.UpdateTestResult(TestResult.FAIL);
-                                        VerifySequence.UpdateTestDesc("Tester sent RP/" + qe.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(obslt.First().dStartTime));
-                                    }
-
-                                }
-
-                                //since the sequence is identified then we must find if CE and ADT/3e are only one set in the list
-                                if (obslstpkts.Count > 1)
-                                {
-                                    // obslstpkts holding more than one entry fails the sequence.
-                                    // Written after the RP check, this result and description are
-                                    // set on the same sub-result.
-                                    VerifySequence.UpdateTestResult(TestResult.FAIL);
-                                    VerifySequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e");
-                                }
-                                else
-                                {
-                                    // At most one entry counts as a single RP, CE, ADT/3e set,
-                                    // with timing taken from the first matched packet.
-                                    VerifySequence.UpdateTestResult(TestResult.PASS);
-                                    VerifySequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/3e at " + ModuleHelper.FormatTime(obslt.First().dStartTime));
-                                    ModuleHelper.Map_TestResult_Index_Timing(VerifySequence, obslt.First().GlobalPktIndex, obslt.First().dStartTime, obslt.First().dStopTime);
-                                }
+                                //RP must be equal to 0 and the packets must form only one set
+                                GradeInsertedSequence(VerifySequence, obslt, obslstpkts);
 
                                 //Determine the ADT/3e packet and get its response.
                                 var QImsg = obslt.Find(x => x.msgType == MsgType.ADT_3e);
 
-                                // The ADT/3e packet comes from the three matched packets; its
-                                // response is searched in the whole phase list.
-                                if (QImsg != null)
-                                {
-
-                                    var msgs = ObjComm.objhelper.GetQImessageResponse(QIphases.qIMsgs, QImsg);
-
-                                    // ACK or EPP_ATN passes and AN or RTR is Marginal. Other types
-                                    // leave the result unchanged, yet still receive a description
-                                    // and timing.
-                                    if (msgs != null)
-                                    {
-                                        //Validate ACK / RTR
-                                        if (msgs.msgType == MsgType.ACK || msgs.msgType == MsgType.EPP_ATN)
-                                            QItestResult.UpdateTestResult(TestResult.PASS);
-                                        else if (msgs.msgType == MsgType.AN || msgs.msgType == MsgType.RTR)
-                                            QItestResult.UpdateTestResult(TestResult.Marginal);
-
-                                        QItestResult.UpdateTestDesc("BSUT generated " + msgs.msgType.ToString() + " response for ADT/3e packetat at" + ModuleHelper.FormatTime(msgs.dStartTime));
-
-                                        ModuleHelper.Map_TestResult_Index_Timing(QItestResult, msgs.GlobalPktIndex, msgs.dStartTime, msgs.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        // With no response found, sub-result 4 fails, timed from
-                                        // the ADT/3e packet.
-                                        QItestResult.UpdateTestResult(TestResult.FAIL);
-                                        QItestResult.UpdateTestDesc("No Response is observed for ADT/3e packet at " + ModuleHelper.FormatTime(QImsg.dStartTime));
-                                    }
-                                }
+                                // The response is graded even when the sequence itself failed.
+                                GradeResponse(QItestResult, QIphases, QImsg);
                             }
                             else
                             {
-                                // A missing or short sequence fails both sub-results; only
-                                // sub-result 3 gets a description.
+                                // A missing or short sequence fails both sub-results; sub-result 4
+                                // says that there was no response to look for.
                                 VerifySequence.UpdateTestResult(TestResult.FAIL);
                                 VerifySequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e for " + ModuleHelper.nthDescription(i + 1) + " time.");
                                 QItestResult.UpdateTestResult(TestResult.FAIL);
+                                QItestResult.UpdateTestDesc("Response of ADT/3e packet is not verified, the sequence is not found for " + ModuleHelper.nthDescription(i + 1) + " time.");
                             }
                             // Both are appended on every pass, so the loop always adds eight
                             // entries.
@@ -313,6 +260,111 @@
         }
 
         /// <summary>
+        /// Grades sub-result 3 for one fully matched RP, CE, ADT/3e sequence. Each failed check adds
+        /// its reason, and the verdict is given once at the end: PASS needs an empty list of
+        /// reasons, otherwise all of them go into the description.
+        /// </summary>
+        private void GradeInsertedSequence(QITestResult verifySequence, List<QIMsg> sequence, List<MsgType> observedPackets)
+        {
+            List<string> failures = new List<string>();
+            QIMsg firstPacket = sequence.First();
+
+            // Linked before grading, so a failed sequence can be located in the capture as well.
+            ModuleHelper.Map_TestResult_Index_Timing(verifySequence, firstPacket.GlobalPktIndex, firstPacket.dStartTime, firstPacket.dStopTime);
+
+            //RP must be equal to 0
+            string rpFailure = GetReceivedPowerFailure(firstPacket);
+            if (rpFailure == null)
+            {
+                verifySequence.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(firstPacket.dStartTime));
+            }
+            else
+            {
+                failures.Add(rpFailure);
+            }
+
+            //since the sequence is identified then we must find if CE and ADT/3e are only one set in the list
+            if (observedPackets.Count > 1)
+            {
+                failures.Add("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e");
+            }
+
+            if (failures.Count == 0)
+            {
+                verifySequence.UpdateTestResult(TestResult.PASS);
+                verifySequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/3e at " + ModuleHelper.FormatTime(firstPacket.dStartTime));
+            }
+            else
+            {
+                verifySequence.UpdateTestResult(TestResult.FAIL);
+                verifySequence.UpdateTestDesc(string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the packet is an RP packet with value 0, otherwise the reason for the
+        /// failure. A value other than zero is shown decoded, so a DecodedVal of 7 reads RP/7.
+        /// </summary>
+        private string GetReceivedPowerFailure(QIMsg rpPacket)
+        {
+            QIMsgElement qe = null;
+            if (rpPacket.msgType == MsgType.ReceivedPower)
+            {
+                qe = ObjComm.objhelper.GetQIdecodedElement(rpPacket.iMsgElements, MsgDecodedEnum.RP);
+            }
+
+            // Without a decoded element RP/0 is not proven, which fails this sequence only.
+            if (qe == null)
+            {
+                return "RP value could not be read from the sequence at " + ModuleHelper.FormatTime(rpPacket.dStartTime);
+            }
+
+            if (qe.ParamValue == 0)
+            {
+                return null;
+            }
+
+            return "Tester sent RP/" + qe.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(rpPacket.dStartTime);
+        }
+
+        /// <summary>
+        /// Grades sub-result 4 for the ADT/3e packet of one sequence. The response is searched in
+        /// the whole phase list and graded by ResponseVerdicts; every path sets a result and a
+        /// description.
+        /// </summary>
+        private void GradeResponse(QITestResult verifyResponse, QIPhaseControl phase, QIMsg adtPacket)
+        {
+            if (adtPacket == null)
+            {
+                verifyResponse.UpdateTestResult(TestResult.FAIL);
+                verifyResponse.UpdateTestDesc("Response is not verified, no ADT/3e packet is found in the sequence.");
+                return;
+            }
+
+            var response = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, adtPacket);
+            if (response == null)
+            {
+                verifyResponse.UpdateTestResult(TestResult.FAIL);
+                verifyResponse.UpdateTestDesc("No Response is observed for ADT/3e packet at " + ModuleHelper.FormatTime(adtPacket.dStartTime));
+                return;
+            }
+
+            string description = "BSUT generated " + response.msgType.ToString() + " response for ADT/3e packetat at" + ModuleHelper.FormatTime(response.dStartTime);
+
+            //Validate ACK / RTR
+            TestResult verdict;
+            if (!ResponseVerdicts.TryGetValue(response.msgType, out verdict))
+            {
+                verdict = TestResult.FAIL;
+                description += ", which is not an expected response";
+            }
+
+            verifyResponse.UpdateTestResult(verdict);
+            verifyResponse.UpdateTestDesc(description);
+            ModuleHelper.Map_TestResult_Index_Timing(verifyResponse, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+        }
+
+        /// <summary>
         /// Defines the two packets the waiting step tracks: ControlError first, with prompts about
         /// communication with the BSUT, and ADT/3e second, with prompts about the data packet. Each
         /// has text for arrived and for still missing. The 2 passed to StatusMessage equals the
